The shrine's minor heal does nothing today. Anything that calls it leaves the shrine's health and appearance exactly as they were. The only real heal is the major one, which always jumps the shrine to its top value.

A minor heal should give back a single point of health, and never more than the shrine started with. It should show the shrine's damaged look for the new value and get a softer flash of its own. It should be usable from the keyboard for testing, just as the major heal is.

Heal flashes that overlap each other or a shield expiry should not leave the shrine tinted or hide the flash early.

Today `MinorHeal` is an empty public method. Any caller, probably a pickup or a game mode, gets no effect at all. `MajorHeal` is the only heal that works. It enables the flash renderer, starts `GreenFlash` and plays the heal sound. At the peak of the flash the coroutine sets `health` to 9, freezes clip "1" at speed 0 and calls `animation.Play()` to restore the intact pose. So there is no way to give back a single hit. I want the minor heal to do that: one point back, shown on the shrine, with its own flash and the same sound.

The first question is the cap. `health` is serialized with a default of 8, and a major heal deliberately goes one above that, to 9. A minor heal should not push past the starting value, and it should never lower a shrine that a major heal has already put at 9. I will record the value `health` has in `Awake` as `maxHealth`, so an inspector override is respected. The minor heal will only apply while `health < maxHealth`, and it will use `Mathf.Min(health + minorHealAmount, maxHealth)`. `minorHealAmount` is serialized at 1, so designers can tune it without code. The flash colour for the minor heal is a serialized `minorHealColor`, a paler green than the major heal's `Color.green`, so the two read differently on screen.

The harder part is the shrine's look. `GetDamage` computes the clip name as 9 − health and plays it, so clip (9 − h) is the animation of arriving at health h. Clip "1" is probably also the animation's default clip, since `Start` and the major heal both call the bare `animation.Play()` after freezing "1". After a minor heal to health h, the right pose is the one the last hit to h left behind, which is the end of clip (9 − h). A small helper, `ShowDamagePose`, will look up that `AnimationState`, play it, set its speed to 0 and its `normalizedTime` to 1. It returns quietly if the clip does not exist. I hold the clip frozen rather than letting it finish, because with a once-only wrap mode the legacy animation system resets a finished clip, and I do not want to rely on the last sampled pose staying put.

Freezing a clip other than "1" has a knock-on effect in `GetDamage`. Today that method only resets `animation["1"].speed = 1` before playing the hit clip, because "1" used to be the only clip ever frozen. Suppose a minor heal takes the shrine from 6 to 7 and leaves clip "2" frozen at its end, and the shrine is then hit back to 6. Then `GetDamage` plays "3", which is fine. Now suppose the shrine was healed to 6 and hit back to 5. It plays "4". The problem arises when the hit returns to a value whose clip is still frozen. That happens when the shrine is healed from 5 to 6 (clip "3" frozen), healed again to 7 (clip "2" frozen), and then hit back to 6 without a heal in between.

More directly, the freeze is still in place when the next hit lands on the same health: heal from 7 to 8 freezes "1", and a hit to 7 plays "2". That case is fine. The real trap is a hit that plays the clip that is currently frozen. A play call on a state that is already playing does not rewind it, and with speed 0 it would never move.

So in `GetDamage` I will build the clip name once, fetch its `AnimationState`, and set its `speed` to 1 and its `time` to 0 before playing it. The state is null-checked because health can drop to 0 or below, and clips named "9" or "10" probably do not exist. Today `animation.Play` on a missing name just fails quietly, and indexing a missing state must not start throwing. For the ordinary hit sequence from a fresh start, the extra lines change nothing. The clip being played is not running, so its time is 0 anyway, and its speed was never touched. After a major heal, clip "1" is frozen at time 0, so resetting its time is a no-op and the speed reset was already happening.

Timing of the heal matters. The major heal applies its health at the peak of the fade-in, which lasts about half a second at `rate = 2`, and I keep that for the minor heal so the change lands with the flash. The major heal assigns an absolute 9. The minor heal instead computes from the current `health` at the peak, so a hit taken during the fade-in is not wiped out. For example, take 6 at the start, a hit to 5 during the fade-in, and then the peak: the result is 6, not 7.

A falling shrine must not be revived. `MinorHeal` returns early if `destroyStarted` is set or `health < 1`. The peak repeats the check in case the shrine died during the fade-in. The major heal's behaviour I leave exactly as it is.

Generalising `GreenFlash` is the obvious route, since the fade-in and fade-out loops are the same for both heals. I will turn it into `HealFlash(Color flashColor, bool major)`. The major branch keeps the existing three lines and their comment, and the minor branch does the capped increment plus `ShowDamagePose`. The method is private and only started from `MajorHeal`, so renaming it is safe. A separate minor coroutine would have duplicated both loops for no gain.

Minor heals are cheap and will overlap, with each other or with a major heal, far more often than major heals alone do. Today each flash captures `flashRenderer.material.color` as its start colour. A second flash started mid-fade would capture a half-green colour and fade back to it, leaving the shrine tinted.

I will keep a count of running flashes, `activeFlashes`. Only the flash that starts when the count is 0 reads the renderer's colour into `flashBaseColor`, and every flash fades back to that shared base. The last one to finish is the only one that may switch the renderer off, still only when `!invincibility`, as the existing comment requires. I extend that comment to cover the new condition. An earlier flash finishing first will briefly set the base colour while a later one is still lerping. The later one overwrites that on its next frame, which is acceptable.

The same counter fixes a related gap in `DisableProtection`. When the shield expires it currently sets `flashRenderer.enabled = false` unconditionally, which would cut off a heal flash in progress. It will now do that only when no flash is running. The fading flash then turns the renderer off itself, because by that point `invincibility` is false.

Finally, `Update` already has a J key for `MajorHeal`, evidently a test hook, and I will add K for `MinorHeal` beside it so the new heal can be tried in play mode the same way.

Concrete values, starting from the default of 8. After one hit, `health` is 7 and clip "2" has played. Calling the minor heal today leaves 7 and the cracked pose. With the change, the pale flash rises over about 0.5 s, `health` becomes 8, clip "1" is held at its end, and the flash fades over about 0.2 s at `rate = 5`. On an untouched shrine at 8, the new minor heal still flashes and plays the sound as feedback, but health stays 8 because 8 is not below `maxHealth`. At 9 after a major heal, a minor heal leaves 9.

The tests that check `GetHealth` after hits (7, 6) and after a major heal (9, then 8 after a hit) keep their values. None of those paths changes numerically. A new test should pin down four things: 7 becomes 8 after a minor heal, 8 and 9 stay put, a minor heal on a destroyed shrine does nothing, and a hit after a minor heal leaves the value one lower and plays the matching clip from the start.

@@ -21,9 +21,26 @@
 	[SerializeField]
 	private Renderer shield, flashRenderer;
 
+	// Tint used by the minor heal flash; the major heal keeps its full green.
+	[SerializeField]
+	private Color minorHealColor = new Color(0.6f, 1f, 0.6f);
+
+	// Health given back by one minor heal.
+	[SerializeField]
+	private int minorHealAmount = 1;
+
+	// Health the shrine starts with; a minor heal never raises health above it.
+	private int maxHealth;
+
+	// Heal flashes that are still fading, so overlapping ones restore the same base colour.
+	private int activeFlashes;
+
+	private Color flashBaseColor;
+
 	void Awake()
 	{
 		instance = this;
+		maxHealth = health;
 	}
 
 	// Use this for initialization
@@ -45,6 +62,10 @@
         {
             MajorHeal();
         }
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            MinorHeal();
+        }
 	}
 
 	public void GetDamage(int damage)
@@ -55,7 +76,15 @@
             animation["1"].speed = 1;
             health -= damage;
             // The clip name is 9 − health, so from 8 one hit leaves 7 and plays "2".
-            animation.Play((9 - health).ToString());
+            string clipName = (9 - health).ToString();
+            // A minor heal may have left this clip frozen at its end, so it is set to run from the start.
+            AnimationState hitState = animation[clipName];
+            if (hitState != null)
+            {
+                hitState.speed = 1;
+                hitState.time = 0;
+            }
+            animation.Play(clipName);
             SoundManager.Instance.PlayShrineHit();
         }
 	}
@@ -85,12 +114,24 @@
         invincibility = false;
         CancelInvoke("BlinkShield");
 		shield.enabled = false;
-		flashRenderer.enabled = false;
+		// A heal flash that is still fading switches the renderer off itself when it ends.
+		if (activeFlashes == 0)
+		{
+			flashRenderer.enabled = false;
+		}
 
     }
 
     public void MinorHeal()
     {
+        // A shrine that is already falling is not brought back by a minor heal.
+        if (destroyStarted || health < 1)
+        {
+            return;
+        }
+		flashRenderer.enabled = true;
+        StartCoroutine(HealFlash(minorHealColor, false));
+        SoundManager.Instance.PlayShrineHeal();
     }
 
     public int GetHealth()
@@ -100,48 +141,81 @@
     public void MajorHeal()
     {
 		flashRenderer.enabled =  true;
-        StartCoroutine(GreenFlash());
+        StartCoroutine(HealFlash(Color.green, true));
         SoundManager.Instance.PlayShrineHeal();
     }
 
-    IEnumerator GreenFlash()
+    IEnumerator HealFlash(Color flashColor, bool major)
     {
         float t = 0.0f;
         float rate = 2;
-        
-        Color startColor = flashRenderer.material.color;
+
+        // Only a flash that starts while no other is running reads the base colour; a later one
+        // would otherwise take a half-tinted colour and fade back to it.
+        if (activeFlashes == 0)
+        {
+            flashBaseColor = flashRenderer.material.color;
+        }
+        activeFlashes++;
+        Color startColor = flashBaseColor;
 
         while (t < 1.0f)
         {
             t += Time.deltaTime * rate;
-            flashRenderer.material.color = Color.Lerp(startColor, Color.green, t);
+            flashRenderer.material.color = Color.Lerp(startColor, flashColor, t);
 
             yield return null;
         }
 
-        // Health is set to 9, one above the starting 8, with the intact pose restored; the next
-        // hit leaves 8 and plays "1".
-        health = 9;
-        animation["1"].speed = 0;
-        animation.Play();
-        
+        if (major)
+        {
+            // Health is set to 9, one above the starting 8, with the intact pose restored; the next
+            // hit leaves 8 and plays "1".
+            health = 9;
+            animation["1"].speed = 0;
+            animation.Play();
+        }
+        else if (!destroyStarted && health >= 1 && health < maxHealth)
+        {
+            // The heal lands at the peak of the flash, on top of any hit taken while it faded in,
+            // and never above the starting health.
+            health = Mathf.Min(health + minorHealAmount, maxHealth);
+            ShowDamagePose();
+        }
+
         t = 0;
         rate = 5;
         while (t < 1.0f)
         {
             t += Time.deltaTime * rate;
-            flashRenderer.material.color = Color.Lerp(Color.green, startColor, t);
+            flashRenderer.material.color = Color.Lerp(flashColor, startColor, t);
 
             yield return null;
         }
 
         flashRenderer.material.color = startColor;
-
-        // The flash renderer stays on while the shield is active, until DisableProtection.
-        if (!invincibility)
+        activeFlashes--;
+
+        // The flash renderer stays on while the shield is active, until DisableProtection, and
+        // while another heal flash is still fading.
+        if (!invincibility && activeFlashes == 0)
         {
             flashRenderer.enabled = false;
         }
+    }
+
+    // Holds the pose the last hit to the current health left behind: the end of clip 9 − health.
+    void ShowDamagePose()
+    {
+        string clipName = (9 - health).ToString();
+        AnimationState poseState = animation[clipName];
+        if (poseState == null)
+        {
+            return;
+        }
+        animation.Play(clipName);
+        poseState.speed = 0;
+        poseState.normalizedTime = 1;
     }
 
 
